A single faulty pen can spoil work on all the other pens of a trend. If one pen has no tag, looking up or removing a different pen by its tag can fail with a bare null reference error. If one pen cannot be removed, the pens after it are never tried, and the error does not say which pen was at fault.

Pens without a tag should simply never match. Removal should try every selected pen, then raise a single error that names the pens that failed and keeps the underlying errors. Successful removals should behave as before.

Two weaknesses meet here, and they share a theme: one bad pen decides the outcome for all of them. The first is in tag matching. FindPen and RemovePen both call ToUpper directly on the tag of each pen they visit. The argument is protected against null, but the tag on the pen is not, so a pen whose Tag is null raises a NullReferenceException in the middle of a search for something else entirely.

The second is in removal. RemovePen and RemoveAllPens each collect the pens they want gone and then call RemovePen on the trend object in a plain loop. If that call throws for one pen, the loop ends there. The pens before it are gone, the ones after it are never attempted, and the caller gets whatever the trend object threw, with nothing from this class about which pen was involved.

Take a trend with pens tagged "Temp", null and "Flow", in that order. Today FindPen with "temp" returns the first pen, because the match comes before the untagged one. FindPen with "flow" compares "TEMP" with "FLOW", moves on, and fails on the null tag. So the same method works or fails depending on the order of the pens, which is an unpleasant thing to diagnose. RemovePen is worse off: it scans the whole collection to gather matches, so with these pens even "temp" throws, and it does so before anything is removed. With the new matching, FindPen with "flow" returns the third pen, and RemovePen with "temp" removes the first one.

A pen without a tag should count as no match, not as an error. The question being asked is whether a pen carries a certain tag, and for an untagged pen the honest answer is no. FindPen already answers null for a null argument, and RemovePen already returns for one, so neither method offers a way to ask for untagged pens. RemovePen is also called elsewhere in the program with a pen's own Tag as the argument; if that tag is null, the call keeps doing nothing, as now.

I put the comparison into one private method, since the two places have to agree on what a match is. I keep the ToUpper comparison exactly as it stands and do not switch to an ordinal, case-insensitive Equals. That would probably read better, but upper-casing follows the current culture, so for some letters the answer could change, and tags that match today should go on matching. The null check sits in front of it and affects only pens that currently cause the exception.

For removal I want every collected pen to be attempted. Stopping at the first failure makes the result depend on collection order again, and a caller that asked for all pens to go is best served by as few leftovers as possible. Swallowing the failures would be wrong, though: a script that calls RemoveAllPens and then adds new pens would carry on over leftovers without knowing it. So I catch per pen, remember the tag and the exception, and throw once after the loop if anything was recorded.

The thrown type is AggregateException, because there can be several causes and it holds them all with their own types and stack traces. Rethrowing only the first would hide the others. The alternative of throwing the original when there is just one failure, and an aggregate otherwise, would force a caller to handle two shapes for the same problem, so I use the one shape throughout. This is a visible difference: code that catches a specific exception type around these two methods has to look at the inner exceptions instead. The script object calls both methods, and whether anything above it filters on exception type still has to be checked.

The message should be useful without opening the inner exceptions. With pens "Temp", "Flow" and "Level", and a trend object that refuses "Flow", RemoveAllPens today removes "Temp", throws the raw error and never tries "Level". Under the new lines "Temp" and "Level" are both removed, and the text given to the exception is "Could not remove 1 of 3 trend pens: Flow." Some versions of the platform append the inner messages to an aggregate's text, so a test should look for the tag and the counts and not compare the entire string.

An untagged pen can itself be the one that fails, since RemoveAllPens takes every pen regardless of tag. Joining a null into the list would leave an empty gap in the message, so such a pen is shown as "(no tag)". Two failing pens that share a tag appear twice, which is right, because RemovePen removes all matches and the count should agree with the names.

The catch is deliberately wide. I do not know which exceptions the trend object raises on removal, and guessing a narrow list would bring back the early stop for any type I missed. Because everything caught is thrown again in the aggregate, nothing is lost. Only the removal call is inside the try, so a failure while gathering the pens still surfaces directly, before any pen has been touched.

The two gathering loops stay in their methods, because they select differently, and the copy made before removal is still needed so the collection is not altered while being enumerated. When nothing fails, the trend object gets the same removal calls in the same order as now, and no exception is created. An empty selection also ends quietly. The comments at the top of the file and on these methods need to mention the untagged pens and the combined error, since both are now part of what a caller can rely on.

Tests should pin down a lookup that passes over an untagged pen to reach a later match, a removal by tag with an untagged pen present, and a removal of all pens in which the middle one fails. The last should assert that the third pen was attempted, that the original exception is among the inner ones, and that the failing tag is in the message. A further case with two failures would confirm that both are kept in order, and one with none that no exception appears.

@@ -3,7 +3,9 @@
  * by acting on suiteTrend.trendObject. The date and duration setters only write to the live trend
  * object after suiteTrend is loaded; before that they keep the value in this object's fields.
  * HidePen falls back to StorePenValue when no pen has the tag. Tag matching differs: FindPen and
- * RemovePen ignore case, while HidePen and GetCursorValue need an exact match.
+ * RemovePen ignore case, while HidePen and GetCursorValue need an exact match. A pen whose tag is
+ * null is never matched. When a pen cannot be removed, RemovePen and RemoveAllPens still try the
+ * remaining ones and then throw a single AggregateException that names the pens that failed.
  */
 using ConfigSuite.AttributeHelper;
 using Graphics.Objects.Properties;
@@ -22,18 +24,28 @@
 
         /// <summary>
         /// Compares upper-cased tags, so "temp" finds a pen tagged "Temp". Returns the first match,
-        /// or null for a null tag or when no pen matches.
+        /// or null for a null tag or when no pen matches. Pens without a tag are passed over.
         /// </summary>
         private Pena FindPen( string tag ) {
             if ( tag != null ) {
                 foreach ( Pena h in suiteTrend.trendObject.Penas ) {
-                    if ( h.Tag.ToUpper().Equals( tag.ToUpper() ) )
+                    if ( PenTagEqualsIgnoreCase( h, tag ) )
                         return h;
                 }
                 return null;
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Compares the pen's tag with the given tag, both upper-cased. A pen without a tag matches
+        /// nothing, so it cannot break the search for another pen. The given tag must not be null.
+        /// </summary>
+        private static bool PenTagEqualsIgnoreCase( Pena pen, string tag ) {
+            if ( pen.Tag == null )
+                return false;
+            return pen.Tag.ToUpper().Equals( tag.ToUpper() );
         }
 
         public void HidePen( string tagName, bool isHide ) {
@@ -51,6 +63,12 @@
             StorePenValue( tagName, "isHide", isHide );
         }
 
+        /// <summary>
+        /// Removes the pens with the given tag. Does nothing for a null tag or when no pen matches.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more matching pens could not be removed. All matching pens have been tried.
+        /// </exception>
         public void RemovePen( string tagName ) {
             if ( tagName == null )
                 return;
@@ -59,15 +77,19 @@
             // being enumerated.
             List<IPena> pensToRemove = new List<IPena>();
             foreach ( Pena pen in suiteTrend.trendObject.Penas ) {
-                if ( pen.Tag.ToUpper().Equals( tagName.ToUpper() ) ) {
+                if ( PenTagEqualsIgnoreCase( pen, tagName ) ) {
                     pensToRemove.Add( pen );
                 }
             }
-            foreach ( Pena pen in pensToRemove ) {
-                suiteTrend.trendObject.RemovePen( pen );
-            }
+            RemovePensAndReportFailures( pensToRemove );
         }
 
+        /// <summary>
+        /// Removes every pen of the trend, including pens without a tag.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more pens could not be removed. All pens have been tried.
+        /// </exception>
         public void RemoveAllPens() {
             // Penas is copied first so that RemovePen never alters the collection being looped
             // over.
@@ -75,9 +97,32 @@
             foreach ( Pena pen in suiteTrend.trendObject.Penas ) {
                 pensToRemove.Add( pen );
             }
+            RemovePensAndReportFailures( pensToRemove );
+        }
+
+        /// <summary>
+        /// Tries to remove every given pen, even when removing one of them fails. Failures are
+        /// collected and thrown together at the end, with the tags of the pens concerned.
+        /// </summary>
+        private void RemovePensAndReportFailures( List<IPena> pensToRemove ) {
+            List<string> failedTags = new List<string>();
+            List<Exception> failures = new List<Exception>();
             foreach ( Pena pen in pensToRemove ) {
-                suiteTrend.trendObject.RemovePen( pen );
+                // Any exception is caught here so that the remaining pens are still tried. None is
+                // lost, because all of them are passed on below.
+                try {
+                    suiteTrend.trendObject.RemovePen( pen );
+                }
+                catch ( Exception ex ) {
+                    failedTags.Add( pen.Tag ?? "(no tag)" );
+                    failures.Add( ex );
+                }
             }
+            if ( failures.Count == 0 )
+                return;
+            string message = string.Format( "Could not remove {0} of {1} trend pens: {2}.",
+                failures.Count, pensToRemove.Count, string.Join( ", ", failedTags ) );
+            throw new AggregateException( message, failures );
         }
 
         public void UpdateInitialDate( DateTime date ) {
